AutoPilot folder watching treats a .wiff file as complete without looking at the .wiff.scan file beside it. If the scan file is still being copied, the item can be judged settled and read too early, and a scan file that arrives late goes unnoticed. A .wiff item should count as still changing while its scan file changes. Other data types should behave as they do today.

For a plain file, CaptureAutoPilotPathState records a count of 1 and that file's own length and last write time. That is enough for a format held in one file, but a .wiff usually comes with a .wiff.scan next to it that carries the bulk of the data. Nothing in the snapshot reflects that second file. On the event side, ResolveAutoPilotDataPath ends by asking whether the extension is a standalone data extension. For a.wiff.scan the extension is .scan, so the event resolves to null and touches no item.

Take a.wiff at 300 bytes and a.wiff.scan growing from 1000 to 5000 bytes between two snapshots. Today both snapshots say count 1, length 300 and the same write ticks, so the item looks quiet while most of it is still arriving. With the scan file folded in, the first snapshot says count 2 and length 1300, the second count 2 and length 5300, and the two differ. Likewise, an event on C:\W\a.wiff.scan gives null today and will give C:\W\a.wiff when that file exists, so a write to the scan file can push back the settle time.

The tempting shortcut is to add .scan to IsAutoPilotStandaloneDataExtension, but that is wrong twice over. It would make the scan file an item of its own, to be read separately, and the same check is used by the chat support, demonstration and support operations parts of the window, which would start accepting scan files too. Keeping the pairing in the snapshot and in the event mapping leaves that list alone. The directory branch already sums every file it finds, so adding the companion's count, length and newest write time to the file's snapshot follows the same idea.

A scan file may land before its .wiff. If the event were mapped regardless, a path that does not exist yet could be queued, so I map it only when the .wiff is there and otherwise still return null; the .wiff's own event can introduce the item. A .wiff without a scan file keeps its present snapshot, count 1 included, because some data may legitimately have none. I don't want to hold such an item back waiting for a file that may never come. When the scan file turns up later, the count goes from 1 to 2, which the periodic comparison should probably treat as a change. Scan files inside a .d or .raw directory should still resolve to that directory, since the ancestor walk comes before the extension check.

Tests should pin down four snapshots: a .wiff alone, a .wiff with a scan file, the same pair after only the scan file grows, and an .mzml with an unrelated .mzml.scan beside it, which must stay at count 1. For event paths, they should cover a.wiff.scan with and without its .wiff, and an upper-case A.WIFF.SCAN, since both extension comparisons ignore case. The summary above the snapshot method says a file always gives a count of 1, so it has to mention the pair as well.

@@ -548,6 +548,18 @@
             }
 
             string fileExtension = Path.GetExtension(fullPath);
+            // A scan file belongs to the .wiff file beside it, e.g. C:\W\a.wiff.scan gives
+            // C:\W\a.wiff. Until that file exists there is no item to queue.
+            if (string.Equals(fileExtension, AutoPilotScanCompanionExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string ownerPath = fullPath.Substring(0, fullPath.Length - fileExtension.Length);
+                if (string.Equals(Path.GetExtension(ownerPath), ".wiff", StringComparison.OrdinalIgnoreCase) &&
+                    File.Exists(ownerPath))
+                {
+                    return NormalizeAutoPilotDataPath(ownerPath);
+                }
+            }
+
             return IsAutoPilotStandaloneDataExtension(fileExtension)
                 ? NormalizeAutoPilotDataPath(fullPath)
                 : null;
@@ -663,7 +675,13 @@
         }
 
         /// <summary>
-        /// A file gives a count of 1, its length and its last write time. A directory sums every
+        /// Appended to the full name of a .wiff file to name its scan file, e.g. a.wiff.scan.
+        /// </summary>
+        private const string AutoPilotScanCompanionExtension = ".scan";
+
+        /// <summary>
+        /// A file gives a count of 1, its length and its last write time. A .wiff file with a scan
+        /// file beside it is summed with that file and gives a count of 2. A directory sums every
         /// file beneath it, e.g. two files of 100 and 300 bytes give count 2, length 400 and the
         /// newest write ticks. An empty directory, a missing path or any exception gives null.
         /// </summary>
@@ -674,12 +692,25 @@
                 if (File.Exists(path))
                 {
                     var info = new FileInfo(path);
-                    return new AutoPilotPathState
+                    var fileState = new AutoPilotPathState
                     {
                         FileCount = 1,
                         TotalLength = info.Length,
                         LatestWriteTicks = info.LastWriteTimeUtc.Ticks
                     };
+
+                    if (string.Equals(Path.GetExtension(path), ".wiff", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var scanInfo = new FileInfo(path + AutoPilotScanCompanionExtension);
+                        if (scanInfo.Exists)
+                        {
+                            fileState.FileCount++;
+                            fileState.TotalLength += scanInfo.Length;
+                            fileState.LatestWriteTicks = Math.Max(fileState.LatestWriteTicks, scanInfo.LastWriteTimeUtc.Ticks);
+                        }
+                    }
+
+                    return fileState;
                 }
 
                 if (!Directory.Exists(path))
